In hold mode (tapping off), a press made slightly before any hook is in range is simply lost. The player keeps holding, sails past the hook and falls, whereas tapping mode keeps looking until the release. Holding should keep looking in hold mode too, and catch one hook per press. It must not grab again the hook that the same press has just let go of. In both modes, a search left over from one attempt must not carry into the next after a reset. Tapping mode should otherwise play as it does now.

The hold branch of keyOrButtonPressed makes a single attempt. It takes the result of findClosestHook, stores it in tempHook, and calls selectHook only if the result is non-null and differs from oldHook. If either check fails, nothing remembers that the press happened. The player may hold for another second while a hook comes into range, and nothing reacts. The comment on autoHook says as much: it is set when a tapping-mode press finds no hook, and Update retries only while it is true.

That is awkward because hold mode is the mode where holding is supposed to mean something. The comment on tapping describes it as staying hooked while holding. A player who presses a moment early is holding the control and getting no swing, and the only remedy is to let go and press again at the right instant. The retry that solves this already exists in tryAutoHook, so I want hold mode to use it instead of building a second mechanism beside it.

The simplest version would set autoHook whenever the hold branch ends without a hook. That alone is not enough, because of the rule about the hook just released. A hold-mode press can let go of a current hook, and the closest hook is then often that same one. The press deliberately refuses it through the oldHook comparison. A retry that knows nothing about this would grab the hook straight back on the next pass through Update.

tryAutoHook looks as if it guards against that, but its guard does nothing. It copies hook into a local oldHook inside a block that runs only when this.hook is null, so oldHook is always null there and the second half of the condition never rejects anything. I replace that local with a private field, skippedHook, which the hold branch fills with the hook it released. The comparison then does the job its shape already suggests. In tapping mode the field stays null, so the condition gives the same answers as today.

Take a press with no hook in range and no current hook. Today closestHook is null, selectHook is not called, autoHook stays false, and a hook that comes into range ten frames later is ignored. With the new lines this.hook is still null after the attempt, so autoHook becomes true and skippedHook becomes null. Ten frames later tryAutoHook gets that hook from findClosestHook and selects it, provided the control is still held.

Now take a player on hook A, with A also the closest, who produces another press in hold mode. Today A is released, closestHook equals oldHook, and the press ends there even if B becomes the closest shortly after. With the new lines skippedHook is A and autoHook is true. While A remains the closest, the comparison fails and nothing is grabbed; once B is the closest, B is selected. I keep the rule as "the closest, unless it is the released one" and do not search for a second-best hook, because that is how the press itself already decides.

The next question is when the search ends. In hold mode I stop it as soon as a hook is attached. If the flag stayed on, a hook that something else detached during the hold would be caught again at once after a retried catch, but not after a catch made directly by the press. One press catching one hook removes that difference. Tapping mode keeps its flag until the release, as now, so the stop is conditional on tapping being false. The check looks at this.hook after selectHook, because a selection may not attach anything, and in that case the search should go on.

A release already clears autoHook in both modes, and it now has to clear skippedHook as well. Since both branches of keyOrButtonReleased did the same clearing, I move it to the top through a small helper, stopAutoHook, and leave the early return for tapping and the unhook for hold mode in place. The next press then starts clean, and may take hook A again.

Reset needs the same call. It drops the current hook but leaves autoHook alone, so a press held at the moment of death can leave the search running in the next attempt; the release is probably ignored while the level is not running. In hold mode that would attach the player with nothing held and no release coming. Clearing it in reset affects tapping mode too, which I consider right: a new attempt should wait for a new press.

Tests should pin these cases with tapping set to false: an early press followed by a hook coming into range attaches while held, and does not attach after a release. A press that lets go of A must not retake A during that hold but must take B once B is closest. In either mode, a reset during a search must leave autoHook false. A tapping-mode early press should still catch its hook as it does today.

@@ -135,14 +135,21 @@
     public int current_animation = PLAYER_ANIMATION_IDLE;
 
 	/// <summary>
-	/// Set when a tapping-mode press finds no hook; while true, Update retries tryAutoHook every
-	/// frame until a release clears it.
+	/// Set when a press leaves the player without a hook it looked for, in tapping and in hold
+	/// mode; while true, Update retries tryAutoHook every frame until a release or a reset clears
+	/// it. In hold mode, catching a hook clears it too, so one press catches one hook.
 	/// </summary>
 	public bool autoHook = false;
+	/// <summary>
+	/// The hook that a hold-mode press let go of without catching another. tryAutoHook passes over
+	/// it, so the same press does not grab it again. Null when there is none.
+	/// </summary>
+	private Hook skippedHook = null;
     public Hook tempHook = null;
     /// <summary>
     /// When true, each press toggles between hooking and unhooking; when false, the player stays
-    /// hooked while holding and a release unhooks.
+    /// hooked while holding and a release unhooks. In both modes, a press that catches nothing
+    /// keeps looking for a hook until the release.
     /// </summary>
     public bool tapping = true;
     public float forceUnhook = 0.5F;
@@ -198,6 +205,9 @@
 			hideString();
 			hook = null;
 		}
+		// A release during the death sequence may never arrive, so a search still running from the
+		// last attempt would otherwise catch a hook with nothing pressed.
+		stopAutoHook();
 		myTransform.position = startPositionReference;
         myRigidBody.isKinematic = false;
 		myRigidBody.velocity = new Vector3();
@@ -267,7 +277,7 @@
     /// <summary>
     /// In tapping mode, a press unhooks if hooked, else selects the closest in-range hook. In hold
     /// mode, it releases any current hook, then selects the closest unless that is the hook just
-    /// released.
+    /// released. In either mode, a press that looked for a hook and caught none sets autoHook.
     /// </summary>
     public void keyOrButtonPressed() {
         
@@ -299,6 +309,13 @@
 
             if (closestHook != null && closestHook != oldHook)  //skip this because if now it's null select the closesthook the line run null.selectHook...that't not good
                 closestHook.selectHook(this);
+
+            // Nothing caught: Update keeps looking while the press is held, but passes over the
+            // hook that this press has just released.
+            if (this.hook == null) {
+                skippedHook = oldHook;
+                autoHook = true;
+            }
             
         }
 
@@ -309,12 +326,10 @@
     /// </summary>
     public void keyOrButtonReleased() {
 
-        if (tapping) {
-			autoHook = false;
+        stopAutoHook();
+
+        if (tapping)
             return;
-        }
-
-			autoHook = false;
 
         if (hook != null) {
             unHook();
@@ -451,19 +466,29 @@
     }
 
     /// <summary>
+    /// Ends the search started by a press and forgets the hook it was passing over.
+    /// </summary>
+    private void stopAutoHook() {
+        autoHook = false;
+        skippedHook = null;
+    }
+
+    /// <summary>
     /// Called every frame while autoHook is set; selects the closest in-range hook while the player
-    /// has none.
+    /// has none, unless that is skippedHook. In hold mode, the search ends with the first catch.
     /// </summary>
     private void tryAutoHook() {
 
         if (this.hook == null) {
 
-            Hook oldHook = hook;
-
             Hook closestHook = findClosestHook();
 
-            if (closestHook != null && closestHook != oldHook)
-                closestHook.selectHook(this);   
+            if (closestHook != null && closestHook != skippedHook)
+                closestHook.selectHook(this);
+
+            // selectHook may not attach, so the search only ends once there is a hook.
+            if (!tapping && this.hook != null)
+                stopAutoHook();
 
 
         }
